The tests only touch the build counter once. They check that a used version raises Build from 5 to 6 in the saved config. They never check that the new build reaches the generated header. They never check that a version not marked used leaves Build alone, or that the cycle repeats on the next -u run. On the range side, only values that get refused are tried; nothing shows that the largest four-digit build is still accepted. The numbering cycle and the build boundary need fuller coverage so a regression in either shows up.

Each test gets a fresh folder from Tool.NewDir, runs nvmver.exe through Tool.Run and then reads Version.c (or whatever -o names), the config and debug.log. The build-numbering behaviour is the heart of the tool, and today it is pinned down by a single transition in MarksTheVersionUsedThenTheNextRunIncrementsBuild. The first run with -u -l marks version 102, build 5 as used and logs "Created version   1.02.0005". The second run with -a -o v.c leaves <Build>6</Build> and <VersionUsed>0</VersionUsed> in the config. Nothing reads v.c after that run. A tool that bumped the counter in the config but wrote the old build into the header would still pass, and the header is the artefact that matters.

The first test has the same gap in the other direction. It sets Build 42 without a VersionUsed element and checks AppVerStr, AppVerFull and the application ID. It never checks that the saved config still says 42 afterwards. A tool that bumped on every -a run would pass there too. The full string AppVerFullStr is checked only for the all-zero defaults, never for a real version.

I'll extend the existing tests instead of writing a separate state-machine test. They already set up exactly the states needed, and the comments already explain the arithmetic, so the new checks sit next to the values they depend on.

In the defaults test I add the two derived forms of version 0: AppVerStr as "0.00" and AppVerFull as 0. Both follow from the same rules the comment spells out for 10307. After the 10307/42 run I add AppVerFullStr "103.07.0042", which pads 42 to four digits, and I assert that the config still holds <Build>42</Build>. The config there never said the version was used, so no increment should happen.

In the marking test, after the run that raises Build to 6, I read v.c and expect AppVerFullStr "1.02.0006" and AppVerFull 1020006. That is 102 * 10000 + 6. Then I carry the cycle one more round. A further -a run on the now-unused config must keep Build at 6. A -u -l run must flag it used again, store LastVerStr 1.02.0006 and log "Created version   1.02.0006". I use Contains on debug.log, so it doesn't matter whether the log is appended or rewritten. A final -a run must give Build 7 and put "1.02.0007" into the header. This second round catches an increment that happens only once, for example one keyed off the initial Build value, and it catches a VersionUsed flag that is cleared but never honoured again.

For the range checks, RefusesBadArgumentsAndOutOfRangeVersions shows that <Build>10000</Build> is refused with "v.cfg:1: error:" and that no v.c is written. The matching acceptance case is missing. Build 9999 is the largest value that fits the four-digit field the header format uses. I add a separate fact with CurrVersion 10307 and Build 9999 and the same -a -c v.cfg -o v.c arguments. It expects exit 0, no "v.cfg:1: error:" in the output, an existing v.c, AppVerFullStr "103.07.9999" and AppVerFull 103079999. That value is well within int range, so the define cannot overflow. Together with the existing 10000 case, this fixes the boundary on both sides. An off-by-one in the range check, such as rejecting at 9999, now fails a test.

I deliberately avoid a matching upper-bound acceptance case for CurrVersion. The file only shows that 65500 is refused, not which value below it is the last one allowed, so asserting one would be a guess. The new fact goes just before the refusing test so the acceptance and refusal cases read together.

I keep every existing assertion exactly as it is. The new lines only add checks, reuse the header spacing the file already relies on ("#define AppVerFullStr   ", "#define AppVerStr    ", "#define AppVerFull  ") and reuse the same Tool.Run and File.ReadAllText calls. No new imports are needed. The comment about raising Build from 5 to 6 stays true. I add short comments for the new rounds so the arithmetic stays explained where it is asserted.

@@ -20,6 +20,8 @@
             Assert.Equal(0, Tool.Run("nvmver.exe", d, out _, "-a", "-c", "VersionInfo.cfg", "-o", "Version.c"));
             Assert.Contains("#define AppVerFullStr   \"0.00.0000\"", File.ReadAllText(Path.Combine(d, "Version.c")));
             Assert.Contains("<Build>0</Build>", File.ReadAllText(Path.Combine(d, "VersionInfo.cfg")));
+            Assert.Contains("#define AppVerStr    \"0.00\"", File.ReadAllText(Path.Combine(d, "Version.c")));
+            Assert.Contains("#define AppVerFull  0", File.ReadAllText(Path.Combine(d, "Version.c")));
 
             // CurrVersion 10307 is shown as 103.07, and AppVerFull appends a four-digit build:
             // 10307 * 10000 + 42 = 103070042.
@@ -30,6 +32,9 @@
             Assert.Contains("#define AppVerStr    \"103.07\"", c);
             Assert.Contains("#define AppVerFull  103070042", c);
             Assert.Contains("#define nvmcc_ApplicationID       7", c);
+            Assert.Contains("#define AppVerFullStr   \"103.07.0042\"", c);
+            // The config never said the version was used, so Build stays at 42.
+            Assert.Contains("<Build>42</Build>", File.ReadAllText(Path.Combine(d, "VersionInfo.cfg")));
         }
 
         [Fact]
@@ -52,6 +57,39 @@
             cfg = File.ReadAllText(Path.Combine(d, "VersionInfo.cfg"));
             Assert.Contains("<Build>6</Build>", cfg);
             Assert.Contains("<VersionUsed>0</VersionUsed>", cfg);
+            // The raised build is what the header gets: 102 * 10000 + 6 = 1020006.
+            string c = File.ReadAllText(Path.Combine(d, "v.c"));
+            Assert.Contains("#define AppVerFullStr   \"1.02.0006\"", c);
+            Assert.Contains("#define AppVerFull  1020006", c);
+
+            // While the version is not marked used, further runs leave Build alone.
+            Assert.Equal(0, Tool.Run("nvmver.exe", d, out _, "-a", "-o", "v.c"));
+            Assert.Contains("<Build>6</Build>", File.ReadAllText(Path.Combine(d, "VersionInfo.cfg")));
+
+            // Marking 1.02.0006 used lets the following run move on to build 7.
+            Assert.Equal(0, Tool.Run("nvmver.exe", d, out _, "-u", "-l"));
+            cfg = File.ReadAllText(Path.Combine(d, "VersionInfo.cfg"));
+            Assert.Contains("<VersionUsed>1</VersionUsed>", cfg);
+            Assert.Contains("<LastVerStr>1.02.0006</LastVerStr>", cfg);
+            Assert.Contains("Created version   1.02.0006", File.ReadAllText(Path.Combine(d, "debug.log")));
+            Assert.Equal(0, Tool.Run("nvmver.exe", d, out _, "-a", "-o", "v.c"));
+            Assert.Contains("<Build>7</Build>", File.ReadAllText(Path.Combine(d, "VersionInfo.cfg")));
+            Assert.Contains("#define AppVerFullStr   \"1.02.0007\"", File.ReadAllText(Path.Combine(d, "v.c")));
+        }
+
+        [Fact]
+        public void AcceptsTheLargestFourDigitBuild()
+        {
+            string d = Tool.NewDir();
+            // Build 9999 still fits the four-digit field: 10307 * 10000 + 9999 = 103079999.
+            File.WriteAllText(Path.Combine(d, "v.cfg"),
+                "<TVersionInfo><CurrVersion>10307</CurrVersion><Build>9999</Build></TVersionInfo>");
+            Assert.Equal(0, Tool.Run("nvmver.exe", d, out string o, "-a", "-c", "v.cfg", "-o", "v.c"));
+            Assert.DoesNotContain("v.cfg:1: error:", o);
+            Assert.True(File.Exists(Path.Combine(d, "v.c")));
+            string c = File.ReadAllText(Path.Combine(d, "v.c"));
+            Assert.Contains("#define AppVerFullStr   \"103.07.9999\"", c);
+            Assert.Contains("#define AppVerFull  103079999", c);
         }
 
         [Fact]
